Calling GetCalibFileName twice for the same serial number within one second busy-waits, burning CPU and holding up the caller, until the clock moves on to the next second. The second call should return at once with its own unused file name, and names without a collision should stay as they are today.

GetCalibFileName builds the name "SerialNo {SNo}, {timestamp}.txt" from DateTime.Now, with the time kept only to the second. It loops while File.Exists reports that this path is already taken, and each pass rebuilds the name from a fresh DateTime.Now. So the only way out of a collision is for the clock to move past the taken second. The loop has no sleep or yield, so it spins hot for up to a full second. If the system clock has been set back over a range where files already exist, it keeps spinning for as many seconds as keep colliding. The class probably runs on a UI thread, since the file imports System.Windows.Forms, so a spin like this freezes the application.

I want the loop to stop relying on the clock at all. I take the timestamp once. If that name is free I use it unchanged, so existing naming and any tooling that reads these files see nothing new in the normal case. Only on a collision do I append a running number in brackets, starting at 2, and step it until File.Exists is false. One option is to add milliseconds to the timestamp, but that would change every file name. It also still would not rule out a collision.

Take SNo "A123" at 2024 Mar 05 10:15:30, with "SerialNo A123, 2024 Mar 05, 10.15.30.txt" already on disk. Today the call spins until 10:15:31 and sets CalibFileName to "SerialNo A123, 2024 Mar 05, 10.15.31.txt". With the counter it returns at once with "SerialNo A123, 2024 Mar 05, 10.15.30 (2).txt". If that name is also taken it gives "(3)", and so on. With no existing file, both versions give "SerialNo A123, 2024 Mar 05, 10.15.30.txt".

The comment above the loop describes the spinning and has to be rewritten to describe the suffix. CalibFileName is still a static field set by this method, so WriteCalibData and the header comment are unaffected. A test should create the plain-named file and check that the method returns immediately with the " (2)" name. It should then create that one as well and check for " (3)".

@@ -78,16 +78,18 @@
         public static string CalibFileName = string.Empty;
         public void GetCalibFileName(string SNo)
         {
-            string fn = string.Empty;
-            // The name carries the time only to the second. If a file with that name exists, the
-            // loop rebuilds the name until the clock moves on, so a repeat call within the same
-            // second spins until the next second.
-            do
+            // The name carries the time only to the second. If a file with that name already
+            // exists, a running number in brackets is appended until the name is free, so a
+            // repeat call within the same second returns at once with a distinct name.
+            string stamp = string.Format("SerialNo {0}, {1:yyyy MMM dd, HH.mm.ss}", SNo, DateTime.Now);
+            string fn = stamp + ".txt";
+            CalibFileName = Path.Combine(daltaRaSpecialFolders.CalibDataFolder, fn);
+            int copy = 2;
+            while (File.Exists(CalibFileName))
             {
-                fn = string.Format("SerialNo {0}, {1:yyyy MMM dd, HH.mm.ss}.txt", SNo, DateTime.Now);
+                fn = string.Format("{0} ({1}).txt", stamp, copy++);
                 CalibFileName = Path.Combine(daltaRaSpecialFolders.CalibDataFolder, fn);
-
-            } while (File.Exists(CalibFileName));
+            }
         }
         public void WriteCalibData(string txt)
         {
